In the field filter dialog, the "all" box is unchecked both when no code is selected and when only some are, so the top row cannot tell the user which it is. If the remembered state has one code off and no entry for "all", the dialog even opens with "all" fully checked.

Show a partial selection on the "all" box as a distinct, partly checked state, both on opening and after each click. Clicking a partly checked "all" should select every code. The remembered "all" value should still be true only when every code is selected.

The "all" box currently has only two appearances. In CheckBox_Click, unchecking a code sets allCheck.Checked to false and returns, and checking a code sets it to the result of testing whether every code box is checked. A selection of three codes out of four therefore leaves "all" looking exactly as it does with nothing selected. The user has to read every row to know which case applies, although the summary row is the natural place to say so.

Opening the dialog has a related gap. Each box takes its value from FilterState.CheckedMap, and a missing key counts as checked, for the "all" row as well as for the codes. With a map holding only N as false, N opens unchecked while "all" opens checked, which contradicts the row below it. Nothing reconciles the two until a box is clicked. The state of "all" really follows from the codes, so I want to work it out from them rather than trust a separately remembered value.

WinForms already has the right display for this: CheckState.Indeterminate. It can be assigned from code while ThreeState stays at its default of false, so the user can never click a box into the partial state by hand. That suits "all", because partial is a description of the other boxes and not something to choose. Changing the caption or adding a counter label would need new text and layout for something the control can already draw.

I put the rule in one small method, UpdateAllCheckBox, which counts the checked codes. Zero gives Unchecked, a count equal to all boxes except "all" itself gives Checked, and anything between gives Indeterminate. The load handler calls it once after the last row is built, since it needs every code box to exist, and the click handler calls it after every click. The two separate branches for checking and unchecking a code then collapse into that single call, so opening and clicking cannot drift apart.

The trap is that CheckBox.Checked returns true for Indeterminate as well as for Checked. Its setter does nothing when the value already matches, so assigning Checked = true to a partly checked box would leave it partly checked. If the last missing code were ticked, "all" would stay stuck on partial. That is why the new method assigns CheckState in all three cases and never goes through Checked for this box.

Clicking "all" needs care for a similar reason. Today a mixed selection shows "all" unchecked, so a click checks it and the handler checks every code. With ThreeState off, the framework moves an Indeterminate box to Unchecked before the Click handler runs. Keeping state = clicked.Checked would turn the same click into clearing everything. I derive the target from the codes instead: if they are all checked, the click clears them, otherwise it checks them all. After that, UpdateAllCheckBox overwrites whatever the framework left on the "all" box.

Take all codes checked and then untick N. Under the present lines "all" becomes false, and a following click on it ticks N again. Under the new lines three of four codes are checked, so "all" becomes Indeterminate; the click finds that not every code is checked, sets state to true, and the count of four makes "all" Checked. Now take a map with only N false. Today it opens with "all" checked, and a click on "all" clears every code. Afterwards it opens as Indeterminate, and that click completes the selection, which is a deliberate difference.

BtnOk_Click has to change with it, because it stores chk.Checked for every box, including "all". A partial selection would then be saved as true under the "all" key, where the present code saves false after a code is unticked. Comparing CheckState with CheckState.Checked keeps the stored boolean at its current meaning, and code boxes are never partial, so their values are unaffected. CalculateForm and MIVENORTableFilterCustom both hand in a cached FilterState, so I keep the dictionary's type and keys as they are. Whether either reads the "all" entry directly still has to be checked, but for a partial selection it finds false.

Several comments become wrong otherwise. The documentation of CheckedMap says any absent key is treated as checked, which now describes only what a code shows. The comment about the N example says only N is unchecked and should mention the partial box. The remark beside the save loop says the stored value restores "all", whereas its appearance now comes from the codes.

A test should load the form with an empty map and expect Checked, with N false and expect Indeterminate, and with all four codes false and expect Unchecked, even if the map says "all" is true. It should click "all" from each of those states and expect clear, complete and complete. It should also tick the last missing code and expect Checked rather than Indeterminate, since that pins the setter trap. Finally, confirming a partial selection should store false for "all", and reopening with the same FilterState should show the partial state again.

@@ -1,8 +1,9 @@
 /*
  * Shows a dialog of check boxes, one "all" row followed by four fixed codes, and keeps their
  * checked state between uses through FilterState. When the form loads, one row panel per entry is
- * built inside pnlFieldFilter, with each box restored from CheckedMap. CheckBox_Click keeps the
- * "all" box consistent with the others. BtnOk_Click writes every box back into CheckedMap, fills
+ * built inside pnlFieldFilter, with each code restored from CheckedMap. The "all" box always
+ * follows the codes and is shown partly checked when only some of them are checked, on load and
+ * after each CheckBox_Click. BtnOk_Click writes every box back into CheckedMap, fills
  * ColumnIndexList with the checked codes and closes with OK. A caller that reuses the same
  * FilterState object across dialogs gets the last confirmed state back.
  */
@@ -27,8 +28,9 @@
         public class FieldFilterState
         {
             /// <summary>
-            /// Keys are check box names, which are the "all" text or a code; a key that is absent
-            /// is treated as checked.
+            /// Keys are check box names, which are the "all" text or a code; a code that is absent
+            /// is treated as checked. The "all" entry is saved as true only when every code is
+            /// checked, and the state shown for that box is worked out from the codes.
             /// </summary>
             public Dictionary<string, bool> CheckedMap { get; set; } = new Dictionary<string, bool>();
         }
@@ -97,7 +99,7 @@
             foreach (string typeData in typeNames)
             {
                 // A missing key defaults to checked, so an empty map shows every box checked,
-                // while a map holding {"N": false} leaves only N unchecked.
+                // while a map holding {"N": false} leaves N unchecked and "all" partly checked.
                 bool isChecked = !FilterState.CheckedMap.ContainsKey(typeData) || FilterState.CheckedMap[typeData];
 
                 var chk = new CheckBox
@@ -152,6 +154,11 @@
                 // Leaves a 6-pixel gap before the next row.
                 top += itemPanel.Height + 6;
             }
+
+            // Runs after the loop because the state of "all" depends on every code box.
+            UpdateAllCheckBox(pnlFieldFilter.Controls.OfType<Panel>()
+                .SelectMany(p => p.Controls.OfType<CheckBox>())
+                .ToList());
         }
 
         private void CheckBox_Click(object sender, EventArgs e)
@@ -164,35 +171,42 @@
                 .SelectMany(p => p.Controls.OfType<CheckBox>())
                 .ToList();
 
-            var allCheck = allChecks.FirstOrDefault(x => x.Name == AllFilter);
+            var codeChecks = allChecks.Where(x => x.Name != AllFilter).ToList();
 
             // "All" -> áp dụng cho tất cả
             if (clicked.Name == AllFilter)
             {
-                bool state = clicked.Checked;
-                foreach (var chk in allChecks)
-                {
-                    if (chk.Name != AllFilter)
-                        chk.Checked = state;
+                // The target comes from the codes, not from clicked.Checked: the click has already
+                // moved a partly checked box to unchecked, but a partial selection should be
+                // completed, not cleared.
+                bool state = !codeChecks.All(x => x.Checked);
+                foreach (var chk in codeChecks)
+                {
+                    chk.Checked = state;
                 }
-                return;
-            }
-
-            // Unchecking any single code also clears "all".
-            if (!clicked.Checked && allCheck is not null)
-            {
-                allCheck.Checked = false;
-                return;
-            }
-
-            if (allCheck is not null)
-            {
-                // When a code is checked, "all" is set again only if every code box is now
-                // checked.
-                allCheck.Checked = allChecks
-                    .Where(x => x.Name != AllFilter)
-                    .All(x => x.Checked);
-            }
+            }
+
+            UpdateAllCheckBox(allChecks);
+        }
+
+        /// <summary>
+        /// Shows the "all" box as checked, unchecked or partly checked to match the code boxes.
+        /// </summary>
+        private void UpdateAllCheckBox(List<CheckBox> allChecks)
+        {
+            var allCheck = allChecks.FirstOrDefault(x => x.Name == AllFilter);
+            if (allCheck is null) return;
+
+            int checkedCount = allChecks.Count(x => x.Name != AllFilter && x.Checked);
+
+            // CheckState is set rather than Checked, because Checked is already true for a partly
+            // checked box and setting it to true would change nothing.
+            if (checkedCount == 0)
+                allCheck.CheckState = CheckState.Unchecked;
+            else if (checkedCount == allChecks.Count - 1)
+                allCheck.CheckState = CheckState.Checked;
+            else
+                allCheck.CheckState = CheckState.Indeterminate;
         }
 
         private void BtnOk_Click(object sender, EventArgs e)
@@ -209,9 +223,9 @@
 
             foreach (var chk in checks)
             {
-                // The "all" box is stored too, so its state is restored the next time the rows are
-                // built.
-                FilterState.CheckedMap[chk.Name] = chk.Checked;
+                // Checked is also true for a partly checked box, so CheckState is compared to store
+                // "all" as true only when every code is checked.
+                FilterState.CheckedMap[chk.Name] = chk.CheckState == CheckState.Checked;
             }
 
             foreach (var name in checks
